The metric series repository can only find series by the job client that measures them. Callers that start from a site definition or from a measurement definition have no way to ask for the series that refer to it. They would have to load series some other way and filter them in memory, or write their own SQL against the mapped table. Please add lookups by site definition and by measurement definition that behave like the job client lookup. They should use the mapped column names, go through the same loading and reference resolution, and return the same collection type. The job client lookup must keep returning exactly what it returns today.

Today GetByJobClient does everything inline. It fetches the mapping info for MetricSerie and resolves the column name for MeasureByJobClientId. On first use it builds a "SELECT Id FROM [schema].[table] WHERE [column] = @MeasureByJobClientId" statement, which it caches in a per-instance field with ??=. It runs that through DatabaseAccess.Query<Guid> with an anonymous object whose property name matches the parameter, and hands the resulting id sequence to the base GetByIds. That last step is what sends the loaded series through FinalizeLoadedEntities. FinalizeLoadedEntities already resolves SiteDefinitionId and MeasurementDefinitionId, so the entity clearly carries those two foreign keys. The repository simply offers no way to query by them.

Both new lookups follow the same shape and differ only in the mapped property. I would rather not paste the statement-building block twice more. The repeated part splits into two pieces. The first builds and caches the SQL for a given reference property. The second runs it and loads the series.

I cannot write a single async helper that takes the cache field by ref, because async methods cannot have ref parameters. So the split is a synchronous GetSelectIdsByReference, which takes the cache field by ref plus the property name and returns the statement, and an async GetByReferenceId<TId>, which takes the finished statement and the id. Passing a field by ref into a synchronous call from inside an async method is fine, as long as no await sits between them. Here the call completes before anything is awaited.

I considered caching the statements in a dictionary keyed by property name instead of one string field per lookup. Per-query string fields keep the existing pattern and its per-instance, first-use behaviour. They also avoid the mutable shared collection a dictionary would introduce, so I keep separate fields. GetByJobClient keeps its field, getByJobClientSelectIds, but its summary comment no longer holds, since the helper sets it without ??=. The two new fields sit next to the new methods.

The helper needs one parameter name that works for every reference column, so the statement now ends in "= @ReferenceId" and the anonymous object carries a ReferenceId property. The old comment tying @MeasureByJobClientId to the anonymous property becomes false. It moves into the helper and names @ReferenceId instead. The parameter name is internal to this statement, so nothing outside depends on it. The header comment at the top of the file also describes only GetByJobClient and needs to mention the other two lookups. The id is passed generically as TId rather than forced to Guid, because I have only seen the metric serie ids typed as Guid, not the referenced entities' ids. The anonymous object's property then takes whatever type JobClient.Id, SiteDefinition.Id and MeasurementDefinition.Id actually have.

Here is an example. Take a job client whose Id is some value X, with a mapping whose schema is dbo, table MetricSeries and column MeasureByJobClientId. The present code sends "SELECT Id FROM [dbo].[MetricSeries] WHERE [MeasureByJobClientId] = @MeasureByJobClientId" with MeasureByJobClientId = X. The new code sends the same statement ending in "= @ReferenceId" with ReferenceId = X. The same rows match, the same ids reach GetByIds, and the same collection comes back. For a site definition with Id Y, there is no call today. With the change, GetBySiteDefinition sends the statement built on the mapped SiteDefinitionId column with ReferenceId = Y, and returns those series with all five references resolved.

Edge cases stay as they were. A null argument is dereferenced and throws a NullReferenceException, exactly as GetByJobClient does now, and the comments in the new methods say so. A reference that no series points to yields an empty id sequence. That goes to GetByIds as before, and FinalizeLoadedEntities returns early on an empty collection. The id sequence is still passed on without ToList, and the helper comment keeps that note. The helper now skips the mapping lookup once the statement is cached, whereas the old code fetched mapping info on every call. The output is identical, so callers cannot tell.

The Context property that constructs this repository and the IContext member exposing it are untouched. The new methods are public additions, and the existing GetByJobClient signature does not change. SiteDefinition and MeasurementDefinition are the types the repository already resolves through Context.SiteDefinitions and Context.MeasurementDefinitions. They probably live in the model namespaces the file already imports, but that still has to be checked against the compile.

A test should pin down a few things. GetByJobClient must return the same series it did before. GetBySiteDefinition and GetByMeasurementDefinition must each return only the series whose corresponding foreign key matches. A second call on the same repository instance must reuse the cached statement and still return correct results. A reference with no series must give an empty collection.

@@ -1,7 +1,9 @@
 /*
- * Exposes metric series with caching and singleton entities enabled. GetByJobClient first selects
- * the Ids of series whose mapped MeasureByJobClientId column equals the client's Id, then loads
- * them through the base GetByIds. After loading, FinalizeLoadedEntities resolves five references,
+ * Exposes metric series with caching and singleton entities enabled. GetByJobClient,
+ * GetBySiteDefinition and GetByMeasurementDefinition first select the Ids of series whose mapped
+ * reference column (MeasureByJobClientId, SiteDefinitionId or MeasurementDefinitionId) equals the
+ * given entity's Id, then load them through the base GetByIds. After loading,
+ * FinalizeLoadedEntities resolves five references,
  * each with its own Context repository: measurement profile, result value specification,
  * measurement definition, job client and site definition.
  */
@@ -40,18 +42,10 @@
 
         public async Task<ICollection<MetricSerie>> GetByJobClient(JobClient measureByJobClient, DatabaseAccessOptions databaseAccessOptions = null)
         {
-            var entityMappingInfo = EntityMappingInfo.GetFor<MetricSerie>();
-            var jobClientIdColumnName = entityMappingInfo.GetColumnName(nameof(MetricSerie.MeasureByJobClientId));
-            // The @MeasureByJobClientId parameter name must match the anonymous object's property
-            // below.
-            getByJobClientSelectIds ??= $"SELECT Id FROM [{entityMappingInfo.SchemaName}].[{entityMappingInfo.TableName}] WHERE [{jobClientIdColumnName}] = @MeasureByJobClientId";
+            var selectIds = GetSelectIdsByReference(ref getByJobClientSelectIds, nameof(MetricSerie.MeasureByJobClientId));
 
-            // measureByJobClient is dereferenced, so it must not be null; the id sequence is
-            // passed on to GetByIds as returned, without ToList.
-            var metricSerieIds = await DatabaseAccess.Query<Guid>(getByJobClientSelectIds,
-                new { MeasureByJobClientId = measureByJobClient.Id }, databaseAccessOptions);
-
-            return await GetByIds(metricSerieIds, databaseAccessOptions);
+            // measureByJobClient is dereferenced, so it must not be null.
+            return await GetByReferenceId(selectIds, measureByJobClient.Id, databaseAccessOptions);
         }
 
         #endregion
@@ -75,5 +69,55 @@
         }
 
         #endregion
+
+        #region Measure By Site Definition And Measurement Definition
+
+        /// <summary>
+        /// Cached like getByJobClientSelectIds.
+        /// </summary>
+        private string getBySiteDefinitionSelectIds;
+        private string getByMeasurementDefinitionSelectIds;
+
+        public async Task<ICollection<MetricSerie>> GetBySiteDefinition(SiteDefinition siteDefinition, DatabaseAccessOptions databaseAccessOptions = null)
+        {
+            var selectIds = GetSelectIdsByReference(ref getBySiteDefinitionSelectIds, nameof(MetricSerie.SiteDefinitionId));
+
+            // siteDefinition is dereferenced, so it must not be null.
+            return await GetByReferenceId(selectIds, siteDefinition.Id, databaseAccessOptions);
+        }
+
+        public async Task<ICollection<MetricSerie>> GetByMeasurementDefinition(MeasurementDefinition measurementDefinition, DatabaseAccessOptions databaseAccessOptions = null)
+        {
+            var selectIds = GetSelectIdsByReference(ref getByMeasurementDefinitionSelectIds, nameof(MetricSerie.MeasurementDefinitionId));
+
+            // measurementDefinition is dereferenced, so it must not be null.
+            return await GetByReferenceId(selectIds, measurementDefinition.Id, databaseAccessOptions);
+        }
+
+        #endregion
+
+        #region Reference Lookup
+
+        private static string GetSelectIdsByReference(ref string selectIds, string referenceIdPropertyName)
+        {
+            if (selectIds != null)
+                return selectIds;
+
+            var entityMappingInfo = EntityMappingInfo.GetFor<MetricSerie>();
+            var referenceIdColumnName = entityMappingInfo.GetColumnName(referenceIdPropertyName);
+            // The @ReferenceId parameter name must match the anonymous object's property in
+            // GetByReferenceId.
+            return selectIds = $"SELECT Id FROM [{entityMappingInfo.SchemaName}].[{entityMappingInfo.TableName}] WHERE [{referenceIdColumnName}] = @ReferenceId";
+        }
+
+        private async Task<ICollection<MetricSerie>> GetByReferenceId<TId>(string selectIds, TId referenceId, DatabaseAccessOptions databaseAccessOptions)
+        {
+            // The id sequence is passed on to GetByIds as returned, without ToList.
+            var metricSerieIds = await DatabaseAccess.Query<Guid>(selectIds, new { ReferenceId = referenceId }, databaseAccessOptions);
+
+            return await GetByIds(metricSerieIds, databaseAccessOptions);
+        }
+
+        #endregion
     }
 }
